BirthDate and RegisterDate are stored in date-only columns, but the user object keeps whatever time of day a caller assigns. When a user is created with the current date and time as its registration date, the in-memory value holds, say, 14:30, while the database holds midnight. The same user therefore reads differently depending on whether it was just created or reloaded. Date comparisons, such as "registered today", behave differently before and after a round trip. Both date-column properties should hold only the calendar day from the moment they are set, matching what is persisted.

Today BirthDate and RegisterDate are plain auto-properties with `[Column(TypeName = "date")]`. Their comments already admit that the time of day is dropped on save and that a 14:30 value "comes back with its time at midnight". "Comes back" is the weak point. The value only changes when the row is read again. Until then the tracked instance keeps the full timestamp, and nothing in the class keeps the instance in line with the column it maps to.

That gap matters in practice. The startup code creates the reception user with `RegisterDate = now`. After SaveChanges the tracked object still says, for example, 2024-03-05 14:30, while the row says 2024-03-05. Code that runs in the same context sees the timestamp. That includes an equality check against `DateTime.Today`, or a comparison with another user that was loaded from the database. A fresh query sees midnight. The same logical user gives two answers, and which one you get depends on the order of operations rather than on the data.

The cause is simply that truncation happens in the database and nowhere else. The fix belongs in the property itself. If each setter reduces its value to `.Date`, then the instance holds exactly what the date column can store from the first assignment on. A reload then changes nothing.

I considered two alternatives. One is a value converter in the model configuration. That would only change what is written, so the in-memory object would still disagree with the row, which is the actual complaint. It would also live outside this class. The other is switching the properties to `DateOnly`. That changes the public type, and every caller that assigns a `DateTime`, including the startup code that passes `now`, would stop compiling. Normalising in the setter keeps the type, the column mapping and the call sites exactly as they are. The only thing that changes is the observed value.

To do this, each property needs an explicit backing field, `_birthDate` and `_registerDate`, and a setter that calls a small private static `ToDateOnly` helper. The helper has overloads for `DateTime` and `DateTime?`. The nullable one uses `value?.Date`, so a null birth date stays null. By convention EF Core should pair an underscore-prefixed camel-case field with its property. It then uses the field by default when it materialises rows, so loading goes through the field rather than the setter. That is harmless here, because stored values already have no time part. The `[Column]` attributes stay on the properties, so the mapping and the migration snapshot are unaffected. I place each field after its property so that the XML comment and the attribute stay attached to the property.

Two examples. Under the present lines, `BirthDate = new DateTime(1990, 6, 1, 14, 30, 0)` reads back as 1990-06-01 14:30 until the row is reloaded, and then as 1990-06-01 00:00. Under the new lines it reads 1990-06-01 00:00 immediately. For RegisterDate with `now` at 2024-03-05 09:15, the present code holds 09:15 in memory. The new code holds 2024-03-05 00:00 both before and after saving.

Edge cases. `.Date` keeps the `Kind` of its input, so a UTC timestamp stays UTC and a local one stays local. Nothing about time zones changes. A RegisterDate that is never set still starts as `DateTime.MinValue`, which is already midnight, so the new setter leaves the default exactly as before, and the constructor does not touch it. `DateTime.MaxValue.Date` is a valid value, so there is no overflow. DeletedDate deliberately keeps its time of day because it has no Column attribute. I leave it alone and only sharpen its comment so it still contrasts correctly with the two truncating properties.

Several comments become false and have to be mended. The BirthDate and RegisterDate summaries describe truncation as happening on save. The DeletedDate summary explains the difference only by the missing attribute. The file header should also say that the two date-column properties are truncated when assigned, because that is now part of how a new instance behaves.

Callers keep compiling unchanged. Object initialisers such as `RegisterDate = now` still work. The one observable difference is the one asked for: reading the property right after assignment returns the date at midnight instead of the original timestamp. If any code relied on RegisterDate as a precise creation time, that was already broken after a reload. I should still check that nothing in memory reads it expecting the time part.

A test should assign a value with a time of day to each property and assert that it reads back at midnight on the same date. It should check that a null BirthDate stays null, and that a value with `DateTimeKind.Utc` keeps that kind. It should also confirm that an unset RegisterDate is still `DateTime.MinValue`. An integration test could save a user and reload it in a new context, then assert that the value before and after the round trip is equal.

@@ -5,7 +5,9 @@
  * before it is ever saved. Scalar keys for the clinic, a restricted doctor and a clinic role sit
  * beside matching reference navigations. The collections list the rows that point back to a user,
  * most of them through two separate foreign keys. Every collection starts empty, so children can
- * be added to a new user without null checks.
+ * be added to a new user without null checks. The two date-column properties, BirthDate and
+ * RegisterDate, drop the time of day as soon as they are set, so an instance already holds what
+ * the database stores.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
             Id = Guid.NewGuid().ToString();
         }
         /// <summary>
+        /// Reduces a value bound for a date column to its calendar day, so the instance matches the
+        /// stored value before any save or reload. DateTime.Date keeps the Kind of its input.
+        /// </summary>
+        private static DateTime ToDateOnly(DateTime value)
+        {
+            return value.Date;
+        }
+        /// <summary>
+        /// The nullable form of ToDateOnly; null stays null.
+        /// </summary>
+        private static DateTime? ToDateOnly(DateTime? value)
+        {
+            return value?.Date;
+        }
+        /// <summary>
         /// This key names the owning clinic. Because it is a non-nullable int, EF Core's
         /// conventions make the Clinic relationship required, and a user created without setting it
         /// holds 0 rather than null.
@@ -60,11 +77,17 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// This maps to a date column, so the time of day is dropped on save: a value holding 14:30
-        /// comes back with its time at midnight.
+        /// This maps to a date column, so only the calendar day is kept. The setter drops the time
+        /// of day at once: a value holding 14:30 reads back at midnight straight away, not only
+        /// after a save and reload.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get => _birthDate;
+            set => _birthDate = ToDateOnly(value);
+        }
+        private DateTime? _birthDate;
         /// <summary>
         /// Only the numeric key is held; this type has no navigation for it, so nothing here ties
         /// the value to another entity.
@@ -75,15 +98,21 @@
         public string? Photo { get; set; }
         /// <summary>
         /// This field is non-nullable and stored as a date only. A caller that never sets it sends
-        /// the CLR default DateTime.MinValue to the database, and any time part is lost, as with
-        /// BirthDate.
+        /// the CLR default DateTime.MinValue to the database. As with BirthDate, the setter drops
+        /// any time part immediately, so a value assigned from the current time reads back at
+        /// midnight of that day.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime RegisterDate { get; set; }
-        /// <summary>
-        /// Unlike BirthDate and RegisterDate, this has no Column attribute, so it keeps the time of
-        /// day. Nothing in this class links it to IsDeleted; setting one leaves the other
-        /// unchanged.
+        public DateTime RegisterDate
+        {
+            get => _registerDate;
+            set => _registerDate = ToDateOnly(value);
+        }
+        private DateTime _registerDate;
+        /// <summary>
+        /// Unlike BirthDate and RegisterDate, this has no Column attribute and its setter does not
+        /// truncate, so it keeps the time of day. Nothing in this class links it to IsDeleted;
+        /// setting one leaves the other unchanged.
         /// </summary>
         public DateTime? DeletedDate { get; set; }
         public bool IsDeleted { get; set; }
